The cluster function rule reports one row for every file and function pair, so a file that uses many affected functions fills the report with rows that repeat the same name, path and version. Someone planning remediation works file by file and has to collapse those rows by hand. Whoever sets up the rule should be able to ask for one row per file within each application, with the file's distinct function names listed together, separated by commas. Rules set up as they are today must keep reporting exactly the rows they report now.

The rule turns each view it retrieves into a microcell: the loop copies the file name, path, version, version number and `_fname` into the microcell and adds it to the cell. A view carries a single function name, so a file that uses ten affected functions yields ten microcells that differ only in the `name` field. The information is correct, but the report is shaped around functions, while the person fixing the application usually thinks in files.

Take application 2 with a file tool.exe in C:\App at version 1.0, and rows naming OpenCluster, CloseCluster and OpenCluster again. Today the cell for that application receives three microcells with the same file details, named OpenCluster, CloseCluster and OpenCluster. With the option on, it receives one microcell whose name is "OpenCluster, CloseCluster". The file details appear once, and the repeated function is listed once.

This has to be a choice and not a new default. The present layout is what readers of the report know, and anything that consumes the saved cells may count microcells or match on a single function name. The platform's rule setup constructs this rule with only its rule folder, so the one-argument constructor has to stay and behave as it does now. I make it delegate with `false` to a second constructor that takes the flag, and that second one calls the base constructor with the same rule group.

I prefer an overload to a default argument. The one-argument signature then remains a real constructor, which matters if anything looks it up by reflection, and the file otherwise keeps to an older style of C#. A settable property would also work, but it would let the layout change between two runs of one rule object. A readonly field set at construction cannot do that.

The folding belongs between retrieval and the loop. Once `views` is known not to be null, the option replaces it with a shorter array of the same type, and everything after that point works on the array as before. The alternative is to hold back microcells inside the loop until a file is finished. That would tangle file grouping with the logic that writes a cell when the application changes, and it would need a second flush after the last row. Changing the query is another route, but it would affect the default layout too, or require a second resource.

The fold must never cross applications. The same shared library may well be installed by two products, and each of them needs its own row. `MergeByFile` therefore remembers where the current application starts in the merged list and moves that mark when the application ID changes. It searches for a match only from the mark onward. This relies on an application's rows being consecutive, which is the assumption the header comment already states for the cells themselves.

Within one application I do not assume that rows for one file are adjacent. The query may order by function name, in which case tool.exe and other.dll would alternate. Searching the application's files so far handles that, and the merged row stays where the file first appears, so the file order follows the query. The search is linear per row, which should be fine for the number of affected files one application is likely to have.

Two rows describe the same file when name, path, version and version number all agree. Name and path ignore case, because Windows treats C:\App and c:\app as the same place and inventory data often mixes them. The first spelling is the one reported. The version has to match exactly: two builds recorded under one path are separate findings, and joining them would attach functions to a build that may not import them.

Function names are compared with case, since exported names are case sensitive. A missing name adds nothing to the list, and if the first row has no name, the first real one takes its place. A file with only missing names keeps a null `_fname`, so the microcell receives null as it would today. Missing file details compare as equal to each other, so rows with no file information at all fold together, which is acceptable because nothing distinguishes them.

The set of fields stays as it is: `name` is still a field added without an explicit type, and it now may hold a list. The comment beside it says "function name", which is no longer the whole truth, so it needs to mention the list, and the header should describe the option. What still has to be checked is whether the report store limits the length of a text field. A file that uses very many functions gives a long value, so that is worth confirming before the option is switched on anywhere.

An empty result needs no special handling. `MergeByFile` returns an empty array for an empty array, and the existing length check then skips the report work. A row without an application ID is kept as well, so whatever the loop does with such a row today it still does, and the fold does not hide bad data.

A test should first pin the default: three rows for one file give three microcells in the original order. With the option on, the same rows should give one microcell with "OpenCluster, CloseCluster". Further cases should cover two files whose rows alternate, the same file in applications 2 and 4 giving a row in each, paths that differ only in case being joined, and two versions under one path staying apart.

@@ -3,8 +3,11 @@
  * name. MyView runs the query scoped to the caller's application IDs and maps six columns by
  * position. ProcessApplications groups consecutive rows by application ID into one cell. It writes
  * each cell to the report when the ID changes and again after the last row.
+ * A rule constructed with one_row_per_file set reports each file once per application, with its
+ * distinct function names joined into one value; otherwise every file and function pair is a row.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -51,6 +54,37 @@
 			public string _version;
 			public long ? _version_number = null;
 			public string _fname;
+			// Distinct names behind _fname; null until another row's function is folded in.
+			private List<string> _functions = null;
+
+			// Name and path ignore case, as Windows does; the versions must match exactly.
+			public bool IsSameFile(MyView other)
+			{
+				return string.Equals(_long_filename, other._long_filename, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(_target_path, other._target_path, StringComparison.OrdinalIgnoreCase)
+					&& _version == other._version
+					&& _version_number == other._version_number;
+			}
+
+			// Adds a function to the list in _fname unless it is missing or already there.
+			public void AddFunction(string fname)
+			{
+				if(fname == null)
+					return;
+
+				if(_functions == null)
+				{
+					_functions = new List<string>();
+					if(_fname != null)
+						_functions.Add(_fname);
+				}
+
+				if(_functions.Contains(fname))
+					return;
+
+				_functions.Add(fname);
+				_fname = string.Join(", ", _functions.ToArray());
+			}
 
 			public static MyView[] RetrieveLockObjects(Transaction tran,ReportDataGenerator caller)
             {
@@ -65,15 +99,55 @@
 			    return View<MyView>.AsynchExecuteAndConstructArray(tran,caller.SqlExecutingCallback,caller.SqlExecutingCallbackPollInterval,null);               
             }
 		}
+		private readonly bool one_row_per_file;
+
         public W2K8R2_CLUST_001(RuleGroup rule_group)
+            : this(rule_group, false)
+        {
+        }
+
+        // one_row_per_file: report a file once per application with all its functions listed.
+        public W2K8R2_CLUST_001(RuleGroup rule_group, bool one_row_per_file)
             : base(rule_group)
         {
+            this.one_row_per_file = one_row_per_file;
         }
+
+		// Folds the rows of each file into its first row. Rows of one application must be
+		// consecutive; the files within it may come in any order.
+		private static MyView[] MergeByFile(MyView[] views)
+		{
+			List<MyView> merged = new List<MyView>();
+			// Where the current application starts in merged.
+			int first = 0;
+
+			foreach(MyView view in views)
+			{
+				if(merged.Count > first && merged[first]._application_id != view._application_id)
+					first = merged.Count;
+
+				MyView file = null;
+				for(int i = first; i < merged.Count && file == null; i++)
+				{
+					if(merged[i].IsSameFile(view))
+						file = merged[i];
+				}
+
+				if(file == null)
+					merged.Add(view);
+				else
+					file.AddFunction(view._fname);
+			}
+
+			return merged.ToArray();
+		}
 
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
 			//Get list of applications with impacted functions in them.
 			MyView[] views = MyView.RetrieveLockObjects(tran,caller); if(views == null) return;
+			if(one_row_per_file)
+				views = MergeByFile(views);
             //Construct report from evidence on those applications
             if(views.Length >0)
             {
@@ -89,7 +163,7 @@
 				fields_def.Add("target_path");
 				fields_def.Add("version");
 				fields_def.Add("version_number",ValueTypeEnum.Int64);
-				fields_def.Add("name");//function name
+				fields_def.Add("name");//function name, or a comma separated list with one_row_per_file
 				Microcell microcell = new Microcell(fields_def);
 
 				// int.MaxValue is only a start marker; the first row always differs from it and
@@ -123,6 +197,7 @@
 					microcell["target_path"] = view._target_path;
 					microcell["version"] = view._version;
 					microcell["version_number"] = view._version_number;
+					// Already holds all functions of the file when rows were merged.
 					microcell["name"] = view._fname;
 
 					cell.Add(microcell);
